A sale document is always written to the back office as a single dispatch note that carries every sale line, however many there are. Some setups cannot use a note with a very long line list, for example because of a printed form with a fixed number of rows. Such documents need to be split into several notes.

I want an optional limit on the number of lines per note. When a document has more lines than the limit, it should go out as consecutive notes, all inside the same transaction. Each note keeps the document's header, and the notes take consecutive sequence numbers. With no limit set, nothing should change.

Today IrsaliyeKayit reads the document's sale lines in RECno order and works out the stock-movement codes from MikroEvrakTipleri. It then builds exactly one DataTransfer whose Satirlar holds every line, numbered from 0 with the Select index, and hands it to senkron.IrsaliyeEkle under the caller's transaction. The Sira comes from a single call to MaxSharSira inside the object initializer. So the line count of the note is simply the line count of the document. There is no way to cap it, and nothing upstream can do the cutting, because the note is assembled here.

I want a per-instance limit that the caller can set. Since SatisAktarimYonetim is created with a plain `new SatisAktarimYonetim()` in the program's data layer, a settable int property on the partial class fits best. It defaults to 0, and 0 or less means no limit. IrsaliyeKayit is private and called with five arguments. Adding a method parameter would mean threading a value through the caller, which passes nothing of the kind. A property keeps that call unchanged and lets whoever configures the transfer object set the limit once.

The behaviour with no limit must be byte-for-byte what it is now. So the new path only kicks in when the limit is above zero and the list has more lines than the limit. In every other case the very same DataTransfer is passed to IrsaliyeEkle, with the same trans and the same firm and branch strings, and the method returns. The empty-list branch above stays where it is, so a document without sale lines still only closes the connection.

For the split, I considered rebuilding the whole initializer inside a loop over parts. That would re-indent the large line projection, with its price and discount mapping, and make the wholesale net-price rule harder to see next to the part logic. Instead I build the full DataTransfer exactly as now, then take its Satirlar, cut it into parts with Skip and Take, and give each part a fresh DataTransfer. Each fresh object copies the header fields the initializer sets: Tip, Cins, NormalIade, EvrakTipi, Seri, Tarih, BelgeNo, CariKod, PlasiyerKod, SorumlulukMerkez, ProjeKodu and KdvDahil. Using a new object per part rather than mutating one object between calls avoids any risk that IrsaliyeEkle keeps a reference to what it was handed.

Each part's lines need Satir renumbered from 0. The Select index counts across the whole document, so the first line of the second part would otherwise carry 20 with a limit of 20. The lines were created fresh a moment ago and belong to nothing else, so setting Satir on them in place is safe. GuidNo, ID (the RECno) and all amounts stay as the projection made them. That keeps the wholesale division, for example 118 with a rate of 18 becoming 100, exactly where it is.

Numbering is the delicate part. The Sira call is pulled out of the initializer into a local computed once, before any write, with the same arguments: the stock codes cast to byte, the series, and the firm and branch as strings. MaxSharSira does not take the transaction, so asking it again after the first part is written might not see that uncommitted row. It might even wait on it. Taking the first number once and adding the part index gives n, n+1, n+2 without another round trip. The race with another writer taking the same number is the same kind of race that exists today, only over a few more numbers. I use var for that local so its type follows MaxSharSira. Adding the int part index keeps it assignable to Sira, assuming MaxSharSira returns an int, which its use in the initializer suggests.

BelgeNo is repeated on every part. It identifies the source document, taking the e-document number or series plus sequence, and the parts are pieces of that one document. Giving them invented suffixes would break whatever later matches notes back to documents. The same goes for CariKod, PlasiyerKod and ProjeKodu.

Atomicity comes for free from the existing structure. Every IrsaliyeEkle call receives the same trans, and the catch block still logs and rolls back when trans.Connection is not null. If the third part throws, the first two are rolled back with it, and the caller sees the same outcome it sees today for a failed single note. Committing is still the caller's job.

Two examples with the limit set to 20. A document with 45 sale lines gives three notes. The first has 20 lines and Sira n, the second 20 lines and Sira n+1, the third 5 lines and Sira n+2. In each note Satir runs from 0, and the lines keep RECno order across the notes. Today the same document gives one note with 45 lines, Satir 0 to 44, and Sira n. A document with 12 lines, or the 45-line one with the limit left at 0, takes the early-return path and produces exactly today's single note.

The loop condition is `parca * limit < count`, which gives the ceiling of count over limit as the number of parts. The limit is read once into a local, so a change to the property while the method runs cannot give uneven parts. Since this path only runs with a limit above zero and more lines than that, the loop always runs at least twice and never divides by anything.

Three comments become false and need mending. The file header says one DataTransfer holding every line goes to IrsaliyeEkle. The comment at the read says Satir follows stored order, which is now true only within each note. The comment before the initializer says Sira is the MaxSharSira number. The method summary should also mention that a limit can split the document, and the property gets its own summary stating that 0 or less means no limit.

A test should pin down a few cases. With the default limit, the DataTransfer passed to IrsaliyeEkle is unchanged: one call, all lines, Satir 0 to count−1. With a limit that is equal to or above the line count, there is still one call. With 45 lines and a limit of 20 there are three calls with 20, 20 and 5 lines, Sira values n, n+1 and n+2, identical header fields, Satir restarting at 0 in each note and RECno order preserved across notes. An exception thrown on the second call should leave the transaction rolled back and should not escape the method.

@@ -2,8 +2,9 @@
  * Turns one stored sale document into a dispatch note in the back office, inside the caller's SQL
  * transaction. The sale lines are read from the program's own database through a short-lived
  * FSContext. MikroEvrakTipleri supplies the stock-movement codes for the chosen document kind, and
- * one DataTransfer holding every line goes to senkron.IrsaliyeEkle. A failure is logged and rolls
- * the transaction back instead of reaching the caller.
+ * one DataTransfer holding every line goes to senkron.IrsaliyeEkle, or, when IrsaliyeAzamiSatir is
+ * set and the document has more lines than that, one DataTransfer per part of at most that many
+ * lines. A failure is logged and rolls the transaction back instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
     public partial class SatisAktarimYonetim
     {
         /// <summary>
+        /// Largest number of sale lines one dispatch note may carry. A document with more lines is
+        /// written as several notes that share the document's header and take consecutive Sira
+        /// numbers. 0 or less means no limit, so every document is a single note.
+        /// </summary>
+        public int IrsaliyeAzamiSatir { get; set; }
+
+        /// <summary>
         /// Writes the document to the back office as a dispatch note: its sale lines as stock
         /// movements under the document's stock movement codes, numbered with MaxSharSira, with no
         /// account movement (the invoice is made from the notes later, MikroIrsaliyeFaturalastir).
         /// Prices follow SatisFaturasiEkle: wholesale lines go out net of VAT. A document without
-        /// sale lines closes the connection, so the caller leaves it pending.
+        /// sale lines closes the connection, so the caller leaves it pending. With
+        /// IrsaliyeAzamiSatir above zero, a document with more lines becomes several notes.
         /// </summary>
         private void IrsaliyeKayit(mdlEvrakUstBilgi evrBilgi, string evrakSeri, mdlMagaza mgz, mdlCari cari, SqlTransaction trans)
         {
@@ -36,8 +45,9 @@
                 using (FSContext entity = new FSContext())
                 {
                     // Only sale lines are read, in RECno order, so the zero-based Satir given to
-                    // each line below follows the order in which the lines were stored. The
-                    // context is disposed before any back-office write starts.
+                    // each line below, counted within the note it goes to, follows the order in
+                    // which the lines were stored. The context is disposed before any back-office
+                    // write starts.
                     liste = entity.EvrakHareketBilgileri.Where(hrkbilgi => hrkbilgi.evrak_rec_id == evrBilgi.RECno && hrkbilgi.satir_tip == SatirTip.Satis).OrderBy(hrkbilgi => hrkbilgi.RECno).ToList();
                 }
 
@@ -62,10 +72,12 @@
                 // Wholesale also turns KdvDahil off, to match the net prices sent on each line.
                 bool toptan = cinsi == MagazaEvrakCinsi.Toptan;
 
-                // Sira is the next number that MaxSharSira gives for these codes, series, firm and
-                // branch. For a wholesale price, fiyat 118 with kdv_oran 18 gives 118 / 1.18 =
-                // 100. BelgeNo takes the e-document number when there is one and otherwise joins
-                // series and sequence.
+                // ilkSira is the next number that MaxSharSira gives for these codes, series, firm
+                // and branch. It is asked for once, before any write; when the document is split,
+                // each further note takes the following number. For a wholesale price, fiyat 118
+                // with kdv_oran 18 gives 118 / 1.18 = 100. BelgeNo takes the e-document number when
+                // there is one and otherwise joins series and sequence.
+                var ilkSira = senkron.MaxSharSira((byte)stok[0], (byte)stok[2], (byte)stok[3], evrakSeri, mgz.firma_no.ToString(), mgz.sube_no.ToString());
                 DataTransfer irsaliye = new DataTransfer
                 {
                     Tip = stok[0],
@@ -73,7 +85,7 @@
                     NormalIade = stok[2],
                     EvrakTipi = stok[3],
                     Seri = evrakSeri,
-                    Sira = senkron.MaxSharSira((byte)stok[0], (byte)stok[2], (byte)stok[3], evrakSeri, mgz.firma_no.ToString(), mgz.sube_no.ToString()),
+                    Sira = ilkSira,
                     Tarih = evrBilgi.evrak_tarih,
                     BelgeNo = !string.IsNullOrWhiteSpace(evrBilgi.ebelge_seri_sira) ? evrBilgi.ebelge_seri_sira : (evrBilgi.belge_no_seri + evrBilgi.belge_no_sira),
                     CariKod = cari.kodu,
@@ -102,9 +114,49 @@
                     }).ToList()
                 };
 
-                // The write runs under the caller's transaction, and committing is left to the
-                // caller.
-                senkron.IrsaliyeEkle(irsaliye, mgz.firma_no.ToString(), mgz.sube_no.ToString(), trans);
+                // Without a line limit, or when every line fits under it, the whole document goes
+                // as one note. The write runs under the caller's transaction, and committing is
+                // left to the caller.
+                int azamiSatir = IrsaliyeAzamiSatir;
+                if (azamiSatir <= 0 || liste.Count <= azamiSatir)
+                {
+                    senkron.IrsaliyeEkle(irsaliye, mgz.firma_no.ToString(), mgz.sube_no.ToString(), trans);
+                    return;
+                }
+
+                // Otherwise the lines are cut, in RECno order, into notes of at most azamiSatir
+                // lines. Each note repeats the header, takes the Sira after the previous note and
+                // numbers its own lines from 0. All notes go under the same transaction, so a
+                // failure in any of them rolls every one back in the catch below.
+                List<IrsaliyeDetails> tumSatirlar = irsaliye.Satirlar.ToList();
+                for (int parca = 0; parca * azamiSatir < tumSatirlar.Count; parca++)
+                {
+                    List<IrsaliyeDetails> parcaSatirlari = tumSatirlar.Skip(parca * azamiSatir).Take(azamiSatir).ToList();
+                    for (int satir = 0; satir < parcaSatirlari.Count; satir++)
+                    {
+                        parcaSatirlari[satir].Satir = satir;
+                    }
+
+                    DataTransfer parcaIrsaliye = new DataTransfer
+                    {
+                        Tip = irsaliye.Tip,
+                        Cins = irsaliye.Cins,
+                        NormalIade = irsaliye.NormalIade,
+                        EvrakTipi = irsaliye.EvrakTipi,
+                        Seri = irsaliye.Seri,
+                        Sira = ilkSira + parca,
+                        Tarih = irsaliye.Tarih,
+                        BelgeNo = irsaliye.BelgeNo,
+                        CariKod = irsaliye.CariKod,
+                        PlasiyerKod = irsaliye.PlasiyerKod,
+                        SorumlulukMerkez = irsaliye.SorumlulukMerkez,
+                        ProjeKodu = irsaliye.ProjeKodu,
+                        KdvDahil = irsaliye.KdvDahil,
+                        Satirlar = parcaSatirlari
+                    };
+
+                    senkron.IrsaliyeEkle(parcaIrsaliye, mgz.firma_no.ToString(), mgz.sube_no.ToString(), trans);
+                }
             }
             catch (Exception ex)
             {
